When a virtual server's web server cannot listen, for instance because its port is taken, the module logs the error and then treats that server as started. Starting it again does nothing, and no code can tell it apart from a healthy one. Starting such a server again should make a fresh attempt from its current settings, while a listening server stays untouched. Administration code should also be able to ask whether a virtual server's web access is unconfigured, stopped, listening or failed and with what message, list the failed ones, and retry them all at once.

The trouble sits in how ServerStarted remembers what it did. It calls oServer.Start() inside a try, and a SocketException is caught and logged through CoreService.Current.LogError. Execution then continues to the two Add calls, so the server goes into _oRunningServers and _oServerIDs exactly as if Start had succeeded. The map called "running" really means "an instance exists", and nothing else holds the difference.

That matters because the first thing ServerStarted does under the lock is test _oRunningServers.ContainsKey(server) and return. The test is right for a healthy server, since a repeated start call should be harmless. For a server that failed to listen it is wrong: the administrator frees the port, something calls ServerStarted again, and the call returns without trying. The only way out is ServerStopped followed by ServerStarted, and nothing in the module tells a caller that this is needed.

Take a virtual server with one endpoint whose port another process holds. Today the first ServerStarted logs "Unable to listen for HTTP connections to virtual server ..." and records the instance. The port is then freed and ServerStarted is called a second time: ContainsKey gives true, the method returns, and the site stays down. With the new lines the first call also records a status of ListenFailed with the exception's message. The second call sees that state, stops and forgets the old instance, builds a new one and starts it, and the status becomes Listening with a null ListenError.

The healthy case gives the same outcome both ways. If the first Start succeeds, the recorded state is Listening, so the second call meets ContainsKey true and a state other than ListenFailed, and returns. The existing tests start a module's server once and stop it once, so they follow this ordinary path and need no change.

The smallest fix I can think of is to skip the two Add calls after a failure. I don't want that. Start may have opened some endpoints before it hit the one that failed, although whether it does so would have to be checked in IpAspNetServer. If the instance were not recorded, ServerStopped would find nothing and never call Stop on it, and those listeners could linger. The present code does keep the instance so that it can be stopped, and I want to preserve that property.

Another tempting shortcut is to call Start a second time on the recorded instance. I can't tell from here that a half-started IpAspNetServer tolerates that, so I would be relying on a guess. Stop on such an instance is already what ServerStopped does today, so Stop followed by a new instance uses only steps the module takes already. It also means the new attempt reads the settings again, so an administrator who answers the failure by choosing another port gets that port.

I also consider retrying on a timer and decide against it. If one of several endpoints did come up, each automatic attempt would take it down again along with whatever requests it is serving, at an interval nobody asked for. An explicit call is a moment the administrator chooses, and a brief interruption is acceptable then. So the retry happens when ServerStarted is called, or when a caller asks for all failed servers to be retried.

For the record itself I add a third map, _oStatuses, which holds a WebServerStatus for every entry in _oRunningServers and is guarded by the same lock. The status is a small immutable object carrying the state and the listen error together. Two separate queries, one for the state and one for the message, could straddle a retry and disagree with each other; a single object cannot. Being immutable, it can also be handed out of the lock without copying.

Callers get it through GetServerStatus. If an instance is recorded, its stored status is returned. Otherwise the answer comes from the settings: NotConfigured when there is no endpoint or no template path, Stopped when both are present but nothing has been started. The two need telling apart, because one calls for configuration and the other for a start. The condition that decides it is the one ServerStarted uses to decide whether to build anything, so I move it into IsConfigured and let both use it; a second copy could drift until the status claims something that starting contradicts.

GetFailedServers returns a fresh list of the servers in the ListenFailed state, and RetryFailedServers walks such a list, calls ServerStarted for each and returns those still failing. The copy is necessary and not just polite: ServerStarted changes _oStatuses, and changing a Dictionary while it is being enumerated can throw. RetryFailedServers keeps the lock for the whole round, and since a C# lock is reentrant, the nested lock inside ServerStarted is fine. The cost is that a status query waits while a start is under way, which I accept because the answer would be uncertain in that interval anyway.

Stopping now happens in two situations, so the stop and the removal from all three maps move into StopAndForget. Its order stays as it is in ServerStopped: Stop first, then the removals. If Stop throws, the instance is therefore still recorded and can be stopped later, and a failed server keeps its ListenFailed state. ServerStopped itself still ignores a server it doesn't know.

There are a few edges in the retry. If the settings no longer hold an endpoint or a template path by the time of the second start, the failed instance is dropped and nothing replaces it, so the status becomes NotConfigured, which is true. If building the new instance throws something other than a SocketException from Start, the exception reaches the caller just as it would on a first start; the old instance is gone by then and the status reads Stopped. In RetryFailedServers such an exception also ends the round, and I would sooner have it surface than swallow it there.

The log entry keeps its text, level and categories. A retry that fails again logs again, which is reasonable because each attempt is an explicit request. The opening comment speaks of two maps kept in step, and the comment above the try says later start calls return early; both would become false, so they are rewritten with the code. The new code keeps to plain loops and explicit types, in line with the rest of the class.

A test should occupy a port with a TcpListener, start a virtual server bound to it, and assert ListenFailed, a non-empty ListenError and the server's presence in GetFailedServers. It should then release the port, call ServerStarted again, and assert Listening with a null ListenError. A second test can do the same through RetryFailedServers and expect an empty list back. It is also worth pinning that a server without endpoints reports NotConfigured, that a configured one reports Stopped both before its start and after ServerStopped, and that a repeated start on a listening server leaves it Listening.

@@ -1,8 +1,10 @@
 /*
  * Runs one embedded ASP.NET web server for each virtual server that has endpoints and a template
  * path configured. ServerStarted builds the server with its bindings, certificate, application
- * root and an /Upload folder, then starts it. It records the server in two maps kept in step, both
- * guarded by locking _oRunningServers. ServerStopped stops the server and drops it from both maps.
+ * root and an /Upload folder, then starts it. It records the server and its status in three maps
+ * kept in step, all guarded by locking _oRunningServers. A server that could not listen is recorded
+ * as failed, and the next start call builds it again. ServerStopped stops the server and drops it
+ * from all maps.
  * The static constructor reads the assembly's file version once, for the Server header.
  */
 using System;
@@ -15,6 +17,52 @@
 namespace LANNEVEL.BrariZo.Web
 {
 	/// <summary>
+	/// States of the web server of a virtual server
+	/// </summary>
+	public enum WebServerState
+	{
+		/// <summary>No endpoint or no template path is set</summary>
+		NotConfigured,
+		/// <summary>Configured, but not started</summary>
+		Stopped,
+		/// <summary>Started and listening</summary>
+		Listening,
+		/// <summary>The last start was unable to listen</summary>
+		ListenFailed
+	}
+
+	/// <summary>
+	/// Status of the web server of a virtual server at one moment
+	/// </summary>
+	public class WebServerStatus
+	{
+		private readonly WebServerState _eState;
+		private readonly string _strListenError;
+
+		internal WebServerStatus(WebServerState eState, string strListenError)
+		{
+			_eState = eState;
+			_strListenError = strListenError;
+		}
+
+		/// <summary>
+		/// Gets the state of the web server
+		/// </summary>
+		public WebServerState State
+		{
+			get { return _eState; }
+		}
+
+		/// <summary>
+		/// Gets why the web server is unable to listen, null unless State is ListenFailed
+		/// </summary>
+		public string ListenError
+		{
+			get { return _strListenError; }
+		}
+	}
+
+	/// <summary>
 	/// Provides web access to an BrariZo server
 	/// </summary>
 	[BrariZoModule("Web access", "Provides access to your newsgroups through a web browser",
@@ -38,6 +86,10 @@
 		/// Reverse of _oRunningServers, updated together with it under the same lock.
 		/// </summary>
 		private IDictionary<IpAspNetServer, VirtualServer> _oServerIDs;
+		/// <summary>
+		/// Status of every server in _oRunningServers, including those that failed to listen.
+		/// </summary>
+		private IDictionary<VirtualServer, WebServerStatus> _oStatuses;
 
 		private SimpleIpAspNetModule _oInfragisticsHandler;
 
@@ -48,6 +100,7 @@
 		{
 			_oRunningServers = new Dictionary<VirtualServer, IpAspNetServer>();
 			_oServerIDs = new Dictionary<IpAspNetServer, VirtualServer>();
+			_oStatuses = new Dictionary<VirtualServer, WebServerStatus>();
 		}
 
 		/// <summary>
@@ -84,21 +137,85 @@
 		}
 
 		/// <summary>
-		/// Starts the web server for a virtual server
+		/// Gets the current status of the web server for a virtual server
+		/// </summary>
+		public WebServerStatus GetServerStatus(VirtualServer server)
+		{
+			lock (_oRunningServers)
+			{
+				WebServerStatus status;
+				if (_oStatuses.TryGetValue(server, out status))
+					return status;
+
+				WebServerSettings settings = (WebServerSettings)WebSettings[server];
+				return new WebServerStatus(IsConfigured(settings) ? WebServerState.Stopped : WebServerState.NotConfigured, null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the virtual servers whose web server was unable to listen
+		/// </summary>
+		public IList<VirtualServer> GetFailedServers()
+		{
+			lock (_oRunningServers)
+			{
+				List<VirtualServer> oFailed = new List<VirtualServer>();
+				foreach (KeyValuePair<VirtualServer, WebServerStatus> pair in _oStatuses)
+				{
+					if (pair.Value.State == WebServerState.ListenFailed)
+						oFailed.Add(pair.Key);
+				}
+				return oFailed;
+			}
+		}
+
+		/// <summary>
+		/// Starts every web server that was unable to listen again, and returns the virtual
+		/// servers that still fail
+		/// </summary>
+		public IList<VirtualServer> RetryFailedServers()
+		{
+			lock (_oRunningServers)
+			{
+				// GetFailedServers returns a copy, so ServerStarted may change the maps.
+				foreach (VirtualServer server in GetFailedServers())
+				{
+					ServerStarted(server);
+				}
+				return GetFailedServers();
+			}
+		}
+
+		/// <summary>
+		/// A web server needs at least one endpoint and a template path.
+		/// </summary>
+		private static bool IsConfigured(WebServerSettings settings)
+		{
+			return settings.EndPoints != null && settings.EndPoints.Count > 0 && !String.IsNullOrEmpty(settings.TemplatePath);
+		}
+
+		/// <summary>
+		/// Starts the web server for a virtual server, or tries again if it was unable to listen
 		/// </summary>
 		public void ServerStarted(VirtualServer server)
 		{
 			lock (_oRunningServers)
 			{
-				// A server that is already running is left alone, so repeated start calls are
-				// harmless.
+				// A server that is already listening is left alone, so repeated start calls are
+				// harmless. One that failed to listen is taken down and built again from the
+				// current settings.
 				if (_oRunningServers.ContainsKey(server))
-					return;
+				{
+					if (_oStatuses[server].State != WebServerState.ListenFailed)
+						return;
+
+					StopAndForget(server);
+				}
 
 				WebServerSettings settings = (WebServerSettings)WebSettings[server];
 				// Without an endpoint or a template path nothing is created or recorded, so a
 				// later call tries again.
-				if (settings.EndPoints != null && settings.EndPoints.Count > 0 && !String.IsNullOrEmpty(settings.TemplatePath))
+				if (IsConfigured(settings))
 				{
 					//Create server instance
 					IpAspNetServer oServer = new IpAspNetServer();
@@ -151,20 +268,23 @@
 					oServer.AddModule(_oInfragisticsHandler);
 
 					// If listening fails, a SocketException (for example, a port already in use)
-					// is logged. The server is still recorded below, so later start calls return
-					// early and ServerStopped still calls Stop on it.
+					// is logged. The server is still recorded below, but as failed, so a later
+					// start call tries again and ServerStopped still calls Stop on it.
+					WebServerStatus status = new WebServerStatus(WebServerState.Listening, null);
 					try
 					{
 						oServer.Start();
 					}
 					catch (System.Net.Sockets.SocketException err)
 					{
+						status = new WebServerStatus(WebServerState.ListenFailed, err.Message);
 						CoreService.Current.LogError(String.Format("Unable to listen for HTTP connections to virtual server {0} - {1}", server.Name, err.Message),
 							System.Diagnostics.EventLogEntryType.Error, FailureTypes.BindError, FailureCategories.ServerAdmin);
 					}
 
 					_oRunningServers.Add(server, oServer);
 					_oServerIDs.Add(oServer, server);
+					_oStatuses.Add(server, status);
 				}
 			}
 		}
@@ -198,20 +318,29 @@
 		}
 
 		/// <summary>
+		/// Stops a recorded web server and drops it from all maps. The caller holds the lock on
+		/// _oRunningServers.
+		/// </summary>
+		private void StopAndForget(VirtualServer server)
+		{
+			IpAspNetServer oServer = _oRunningServers[server];
+			// If Stop throws, the server stays recorded and can be stopped later.
+			oServer.Stop();
+			_oRunningServers.Remove(server);
+			_oServerIDs.Remove(oServer);
+			_oStatuses.Remove(server);
+		}
+
+		/// <summary>
 		/// Stops the web server for a virtual server
 		/// </summary>
 		public void ServerStopped(VirtualServer server)
 		{
-			IpAspNetServer oServer;
 			lock (_oRunningServers)
 			{
 				// An unknown or never-started server is ignored.
-				if (_oRunningServers.TryGetValue(server, out oServer))
-				{
-					oServer.Stop();
-					_oRunningServers.Remove(server);
-					_oServerIDs.Remove(oServer);
-				}
+				if (_oRunningServers.ContainsKey(server))
+					StopAndForget(server);
 			}
 		}
 	}
